DeviceState_Enum on the centrifuge combi drive cannot be relied on to give a usable state. A device number outside 0 to 3 comes back as a value with no name, so a check for Error passes over it and a switch over the four states matches nothing. The property can also throw if the state disappears while it is being read.

It should always return one of the four named states, taken from one consistent reading. Unrecognised numbers should be reported as Error. An absent state still means Startup, 0 to 3 keep their meaning, and DeviceState keeps giving the raw number.

DeviceState_Enum is the only property of this class that interprets what it reads. Today it asks DeviceState whether it has a value, then reads DeviceState again, turns that second result into text and hands the text to Enum.Parse. If the first read finds nothing, the answer is Startup. For the ordinary numbers this works: a stored 2 becomes "2" and then Enabled, and a stored 0 becomes Startup.

The first weakness is the pair of reads. The header says no values are cached and each read is an independent lookup, so nothing ties the second read to the first. If the first finds 2 and the value is gone by the second, the nullable is empty, its ToString gives an empty string, and Enum.Parse throws an ArgumentException. If the value merely changes from 2 to 3 in between, the result is Error, which is still a real reading and does no harm. Whether the store can really lose a key while a caller reads depends on the base class and on how updates arrive, which I still have to check. The property should not depend on the answer, though, since the absent case already has a defined result.

The second weakness matters more in daily use. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member carries that number. A stored 4 therefore yields a DeviceStateOptions value of 4 that equals none of Startup, Disabled, Enabled or Error. The present comment admits this and tells callers to use Enum.IsDefined where it matters. That puts the burden on every caller of a property whose whole purpose is to give a name, and one that only compares with Error will treat a state the driver does not understand as no problem.

I have to choose what an unrecognised number becomes. Startup is the wrong choice, because it already stands for both a stored 0 and a missing value, and it would make an odd reading look like a drive that is still coming up. Throwing would turn a simple property read into a failure for callers that only want to display or compare a state. A fifth member such as Unknown would be more exact, but it would widen the set of values that existing switches have to handle, so they would miss it just as they miss the unnamed 4. Error is the cautious answer among the existing names, and the raw number remains available through DeviceState for anyone who needs to tell the two apart.

So I read DeviceState once into a local nullable and decide everything from that. With a value, a small private static method casts the number to the enum, keeps it if Enum.IsDefined agrees and returns Error otherwise. Without one, the result is Startup as before. The detour through text goes away, since a cast from int gives the same member for 0 to 3. Keeping the naming rule in its own method separates the question of what was read from the question of what it means.

In values: a stored 2 gives Enabled under both versions. A stored 4 gives an unnamed 4 today and Error afterwards, and a stored -1 likewise moves from an unnamed -1 to Error. A missing state gives Startup in both. If the state is present at the first read and gone straight after, today's code throws, while the new code returns the name of the number it has already read.

Apart from a state that changes or vanishes between today's two reads, the visible difference is confined to numbers outside the four names. A caller that follows the old advice and tests the result with Enum.IsDefined still works, but its undefined branch is never reached again; one that wants to detect such numbers must look at DeviceState. The comments have to say this, because the advice about Enum.IsDefined and the remark about reading twice both become false, and the enum's description should mention that Error has this second meaning.

A test should pin down the four named numbers, the missing key giving Startup, and at least one number on each side of the range, 4 and -1, giving Error while DeviceState still reports the number itself. If the lookup can be substituted in a test, a case where the key is found only on the first call would fix the single read; whether the base class allows that has to be checked.

@@ -2,7 +2,8 @@
  * Exposes a combined drive module's state, homing and calibration flags, positions, motion limits
  * and conversion factors as read-only typed properties over DynamicModule. Every getter passes one
  * key named like the property to the inherited TryGetValue and returns null when that call reports
- * false. DeviceState_Enum is the one derived value, turning DeviceState into DeviceStateOptions.
+ * false. DeviceState_Enum is the one derived value, turning a single reading of DeviceState into
+ * one of the named DeviceStateOptions; a number without a name there comes out as Error.
  * No values are cached or related to one another, so each read is an independent lookup.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Its own nested type with four named values, separate from the other modules'
-        /// DeviceStateOptions.
+        /// DeviceStateOptions. Error is the device's own state 3 and also what DeviceState_Enum
+        /// reports for a state number that has no name here.
         /// </summary>
         public enum DeviceStateOptions
         {
@@ -77,16 +79,20 @@
 
         /// <summary>
         /// Startup if DeviceState is absent, not yet read from the device. Numbers outside 0 to 3
-        /// parse without error into unnamed values, so check Enum.IsDefined where that matters.
+        /// are reported as Error, so the result is always a named value; read DeviceState to tell
+        /// such a number from the device's own error state.
         /// </summary>
         public CentrifugeCombiDrive.DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // Formats the number as text and parses it, so a stored 2 becomes "2" and then
-                // Enabled, while a stored 0 and a missing value both end as Startup. DeviceState
-                // is read twice on this line.
-                return this.DeviceState.HasValue ? (CentrifugeCombiDrive.DeviceStateOptions)Enum.Parse(typeof(CentrifugeCombiDrive.DeviceStateOptions), this.DeviceState.ToString()) : CentrifugeCombiDrive.DeviceStateOptions.Startup;
+                // Every DeviceState access is a new lookup, so the check and the conversion both
+                // work on this one reading.
+                int? rawState = this.DeviceState;
+                if (rawState.HasValue)
+                    return ToDeviceStateOption(rawState.Value);
+                else
+                    return CentrifugeCombiDrive.DeviceStateOptions.Startup;
             }
         }
 
@@ -331,6 +337,19 @@
         }
 
         /// <summary>
+        /// Names a raw state number. A number without a name in DeviceStateOptions becomes Error,
+        /// so a state this driver does not know is never taken for a healthy one.
+        /// </summary>
+        private static CentrifugeCombiDrive.DeviceStateOptions ToDeviceStateOption(int rawState)
+        {
+            CentrifugeCombiDrive.DeviceStateOptions state = (CentrifugeCombiDrive.DeviceStateOptions)rawState;
+            if (Enum.IsDefined(typeof(CentrifugeCombiDrive.DeviceStateOptions), state))
+                return state;
+            else
+                return CentrifugeCombiDrive.DeviceStateOptions.Error;
+        }
+
+        /// <summary>
         /// Takes the first DriverModelObject attribute declared directly on this class, since
         /// inherit is false; without it the [0] index throws.
         /// </summary>
